The final-shot sequence only slows the units that are present at the instant it starts. A unit that joins the unit list while the sequence is still running moves at full speed among slowed ones, and a user unit that joins then gets no unbeatable time from it. This breaks the effect just when the player is meant to be watching it. Units that join mid-sequence should be slowed to the same rate and return to normal speed with the others, and user units among them should get the same protection. Units present from the start must be treated exactly as today.

Today all the per-unit work sits in one loop in Start. It walks lstUnit, creates a CTriggerUnitSlow at rate 0.2 for m_fDurationTime for each entry, and raises fUnBeatableFinalShot on user units to fEndTime + 1f when it is lower. Update has an empty body, so once that loop finishes the trigger never looks at the unit list again. Whatever enters the list afterwards is simply missed.

The window for this is not tiny. Callers start the sequence with durations such as 2 and 2.9 seconds, and one schedules it at Time.time plus a delay. A spawn or respawn that lands inside such a stretch is probably uncommon, but nothing in this trigger rules it out, and the mismatch would be plain to see: one unit at normal speed beside others at a fifth of it.

The natural home for the fix is Update, since the trigger already has that hook and its own lifetime matches the sequence. I considered having whatever adds units to the list ask whether a final shot is running, but that would spread knowledge of this sequence into unit creation. Rerunning the present loop every frame is no answer either: it would create another slow trigger for every unit on every frame, each for the full duration. So the loop becomes a method shared by Start and Update, and the trigger remembers which iIndex values it has already handled.

The length of a late slow matters. Giving a newcomer the full m_fDurationTime would leave it crawling after everyone else has recovered. The first batch is created with Time.time and the full duration, so I record Time.time + m_fDurationTime in Start and give later units only what is left of that. I use this moment rather than fEndTime because Start may run slightly after the scheduled start time, and the existing slows count from when Start actually runs.

Take a sequence that starts at time 10 with a duration of 2. A unit present at 10 gets a slow of 2 seconds at 0.2, both now and afterwards. A unit that joins at 11.25 gets nothing today; with the new code it gets 0.75 seconds at 0.2, so both are due to finish at 12. If that newcomer is a user unit and fEndTime is 12, its fUnBeatableFinalShot becomes 13 unless it is already 13 or more, which is the rule the original units follow.

For units present at the start I want no drift at all, so Start hands the shared method m_fDurationTime itself instead of subtracting the current time from the recorded end. With floats, adding 2.9 to a large clock value and subtracting the clock again would not give exactly 2.9. The order is kept too: the slows are still created before the type list is built, and the rate stays 0.2, now held in one constant used by both paths.

Some edges need care. When no time remains, Update returns before touching the list, so no slow of zero or negative length is created. A unit that leaves the list and returns under the same iIndex is not slowed twice; its first slow is addressed by that index and probably still applies. This relies on iIndex being distinct among live units, which the existing slow trigger already appears to assume. The case with neither a last hit unit nor a user unit skips the background, camera and pause steps, but Update still picks up later arrivals, so the comment there should say so. Those one-off steps are not replayed for newcomers.

One thing still has to be checked in the trigger manager: that CreateTrigger is safe when called from a trigger's Update. Start already calls it, so it is probably fine, but if the manager walks its triggers with an enumerator during updates, the new call would disturb it. I also expect Update to run each frame until the trigger ends, and that deserves the same look.

A test should start the sequence with two units and confirm one slow each, with the full duration and rate 0.2, then run several updates and confirm no more appear. It should then add a user unit partway, and expect exactly one slow for the remaining time and an unbeatable time of at least fEndTime + 1f. A last case should add a unit after the recorded end and expect nothing to happen.

@@ -1,6 +1,8 @@
 /*
- * Runs the final-shot sequence once when started. It slows every unit's animation to 0.2 for the
- * trigger's duration and keeps user units unbeatable until at least one second after fEndTime. It
+ * Runs the final-shot sequence when started. It slows every unit's animation to 0.2 for the
+ * trigger's duration and keeps user units unbeatable until at least one second after fEndTime.
+ * Units that join while the sequence runs get the same treatment, slowed only for the time that
+ * is left; everything else happens once, on start. It
  * also calls DelayTriggerAll with that duration and a type list holding this class and
  * CTriggerUnitSlow. It then darkens the background for one second, points the camera at the last
  * hit unit, or the user unit when there is none, and pauses missiles and units around that unit.
@@ -11,7 +13,13 @@
 
 public class CTriggerFinalShoot : CTrigger
 {
+    const float SLOW_RATE = 0.2f;
+
     float m_fDurationTime;
+    // Time at which the slows created on start run out; later slows are cut to end with them.
+    float m_fSlowEndTime;
+    // iIndex of every unit already slowed by this trigger, so that none is slowed twice.
+    HashSet<int> m_setSlowedUnit = new HashSet<int>();
 
     public CTriggerFinalShoot(float fStartTime, float fDurationTime)
         : base(fStartTime, fDurationTime)
@@ -24,15 +32,8 @@
         CTriggerManager pTriggerMgr = (CTriggerManager)Manager(CManager.EManagerID.MI_TRIGGER_MANAGER);
         CUnitManager pUnitMgr = (CUnitManager)Manager(CManager.EManagerID.MI_UNIT_MANAGER);
 
-        for (int i = 0; i < pUnitMgr.lstUnit.Count; ++i)
-        {
-            pTriggerMgr.CreateTrigger(new CTriggerUnitSlow(Time.time, m_fDurationTime, pUnitMgr.lstUnit[i].iIndex, 0.2f));
-
-            // Only raises the unbeatable time and never lowers it; e.g. fEndTime 10 sets it to 11
-            // unless it is already 11 or more.
-            if (pUnitMgr.lstUnit[i].eUnitType == CUnit.e_UnitType.user && pUnitMgr.lstUnit[i].pUnitInfo.fUnBeatableFinalShot < fEndTime + 1f)
-                pUnitMgr.lstUnit[i].pUnitInfo.fUnBeatableFinalShot = fEndTime + 1f;
-        }
+        m_fSlowEndTime = Time.time + m_fDurationTime;
+        SlowNewUnits(m_fDurationTime);
 
         List<Type> lstType = new List<Type>();
         lstType.Add(typeof(CTriggerFinalShoot));
@@ -41,7 +42,7 @@
 
         CUnit pUnit = pUnitMgr.GetLastHitUnit();
         // With neither a last hit unit nor a user unit, the slows and delay stay in place but the
-        // background, camera and pause steps are skipped.
+        // background, camera and pause steps are skipped. Update still slows units that join later.
         if (pUnit == null)
         {
             pUnit = pUnitMgr.GetUserUnit();
@@ -63,6 +64,28 @@
         pUnitMgr.ThePause(true, pUnit, pUnit.pMove.vPosition, 99f, fTime - 0.5f, true);
     }
 
+    // Slows each unit this trigger has not slowed yet for fSlowTime and protects user units.
+    void SlowNewUnits(float fSlowTime)
+    {
+        CTriggerManager pTriggerMgr = (CTriggerManager)Manager(CManager.EManagerID.MI_TRIGGER_MANAGER);
+        CUnitManager pUnitMgr = (CUnitManager)Manager(CManager.EManagerID.MI_UNIT_MANAGER);
+
+        for (int i = 0; i < pUnitMgr.lstUnit.Count; ++i)
+        {
+            CUnit pUnit = pUnitMgr.lstUnit[i];
+            // Add returns false when the index is already in the set.
+            if (!m_setSlowedUnit.Add(pUnit.iIndex))
+                continue;
+
+            pTriggerMgr.CreateTrigger(new CTriggerUnitSlow(Time.time, fSlowTime, pUnit.iIndex, SLOW_RATE));
+
+            // Only raises the unbeatable time and never lowers it; e.g. fEndTime 10 sets it to 11
+            // unless it is already 11 or more.
+            if (pUnit.eUnitType == CUnit.e_UnitType.user && pUnit.pUnitInfo.fUnBeatableFinalShot < fEndTime + 1f)
+                pUnit.pUnitInfo.fUnBeatableFinalShot = fEndTime + 1f;
+        }
+    }
+
     // Delete
     public override void OnDestroy()
     {
@@ -70,5 +93,10 @@
 
     public override void Update()
     {
+        float fRemainTime = m_fSlowEndTime - Time.time;
+        if (fRemainTime <= 0f)
+            return;
+
+        SlowNewUnits(fRemainTime);
     }
 }
